A page can only call an API function if the address carries a query. A function that takes no parameters cannot be called by its plain category/function address: the call fails with an index error unless the page adds a pointless "?". A parameter value that contains a slash also makes the whole call invalid, and if a value contains the API scheme itself, that text is silently removed. Please make the query optional and let parameter values hold slashes and the scheme as written. Calls that work today, including those with a second "?", should otherwise give the same result.

Parse takes the request apart in an order that makes the query both mandatory and fragile. It removes the scheme, splits everything that remains on '/', insists on exactly two parts, and only then splits the second part on '?'. The function name is the first piece of that last split and the query is the second. Nothing asks whether there is a second piece, and by then the slashes inside the query have already been counted as if they belonged to the path.

Two inputs show this, written without the scheme. For "alerts/dismiss" the slash split gives two parts, so the length check passes, but splitting "dismiss" on '?' gives a single element and functionAndQuery[1] throws an IndexOutOfRangeException. For "alerts/show?next=a/b" the slash split gives "alerts", "show?next=a" and "b", three parts, so the request is rejected with "Invalid url schema" although its category and function are perfectly clear.

There is a quieter relative of the second case. The scheme is removed with Replace, which takes out every occurrence and not just the one at the front. A query of next= followed by the scheme and "home" reaches the function as "next=home". Once slashes are allowed in values, a page can reasonably pass another API address as a value, so leaving this would let such a call through and then hand over altered text. I treat it as part of the same need.

The remedy is to take the query off first and look for slashes only in what stands before it. With the new order "alerts/dismiss" gives the path "alerts/dismiss" and an empty query, and "alerts/show?next=a/b" gives the path "alerts/show" and the query "next=a/b". Both paths have two parts, so the existing length check can stay as it is and still refuses a path with too few or too many segments. The function name is then simply pathParts[1]. I put the cut at '?' into a small private method, because the rule for a missing query and the rule for a second '?' belong together and deserve one description.

A narrower option would be to test the length of functionAndQuery and fall back to an empty query there. That helps the parameterless call but does nothing for slashes, since they have done their damage before that line runs. Relaxing the length check and joining the surplus parts again would be worse: it would also accept an over-long path with no query at all. Using System.Uri is tempting, but it may normalise parts of the address, and category and function names are used as lookup keys, so I prefer plain string handling.

For the scheme I cut by length with Substring. That is only right if the text really starts with exactly those characters, and the present StartsWith call compares by culture. I make that check ordinal, so that what is checked and what is cut agree. For ordinary addresses the check gives the same answer, and a request that fails it still gets the same "Invalid url schema" exception.

The second '?' needs care. Today the query ends there, so "alerts/show?q=a?b" yields "q=a", and I keep that rather than widen the request. A bare trailing '?' already produces an empty query today, and the parameterless form now produces the same empty string, so for a call without parameters AMFParameterValueCollection gets no kind of input that it could not get before. Whether its constructor accepts an empty string still has to be checked, because the parameterless call depends on it. AMFAndroidWebClient passes its url to CheckAndHandleRequest and returns the answer, and no signature it relies on changes.

Tests can go through HandleFunctionRequest, which calls Parse directly and so needs no UI thread of its own. They should pin down a call without '?', one with a trailing '?', a value with a slash, a value containing the scheme, and a query with a second '?'. A path with three segments before the '?' should still be refused, as should a slash that appears only after the '?', since then the path has one part. I also describe the accepted form on HandleFunctionRequest, so that page authors can see that the query is optional.

@@ -17,6 +17,11 @@
             this._container = container;
         }
 
+        /// <summary>
+        /// Runs the function that the call names. After the scheme comes category/function and,
+        /// when there are parameters to pass, a '?' and the query. A function without parameters
+        /// can be called without the '?'. Parameter values may contain slashes.
+        /// </summary>
         public void HandleFunctionRequest(IAMFFunctionDelegate handler, string apiCall)
         {
             Parse(handler, apiCall);
@@ -47,26 +52,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts an address, given without its scheme, at the first '?'. Returns the path before it
+        /// and hands out the query, which ends at a second '?' if there is one. When the address
+        /// has no '?' at all, the query is empty, the same as for a bare trailing '?'.
+        /// </summary>
+        private static string SplitOffQuery(string address, out string query)
+        {
+            var parts = address.Split('?');
+            query = parts.Length > 1 ? parts[1] : string.Empty;
+            return parts[0];
+        }
+
         private void Parse(IAMFFunctionDelegate handler, string request)
         {
             try
             {
-                if (!request.StartsWith("amsapi://"))
+                if (!request.StartsWith("amsapi://", StringComparison.Ordinal))
                 {
                     throw new Exception("Invalid url schema");
                 }
-                var path = request.Replace("amsapi://", "");
+                // Only the leading scheme is cut off, a parameter value may contain it as well.
+                var address = request.Substring("amsapi://".Length);
+                // The query is taken off before the path is split, so that slashes in parameter
+                // values do not count as path separators. It is what AMFParameterValueCollection
+                // is built from.
+                string query;
+                var path = SplitOffQuery(address, out query);
                 var pathParts = path.Split('/');
                 if (pathParts.Length != 2)
                 {
                     throw new Exception("Invalid url schema");
                 }
                 var category = pathParts[0];
-                // The query is the text between the first '?' and any second one, and it is what
-                // AMFParameterValueCollection is built from.
-                var functionAndQuery = pathParts[1].Split('?');
-                var functionId = functionAndQuery[0];
-                var query = functionAndQuery[1];
+                var functionId = pathParts[1];
 
                 var categoryObject = StandardFunctions.AvailableCategories[category];
                 // perform request.
